The two rebalanced sigils have their numbers fixed in code. Bone Lord's Horn always costs 2 Energy for 1 Bone, and Energy Conduit always pays 3 Energy. The rulebook text repeats those numbers by hand. Players who want to tune the balance have to rebuild the mod, and they cannot turn off one card's change while keeping the other. The costs, payouts and each card swap should be adjustable from the mod's BepInEx config file. The rulebook text should always state the values in force. Nonsense values should be pulled back into a playable range. The default settings must behave exactly as the mod does today.

At the moment the numbers that define both sigils are literals spread over several spots. BoneHornNEW overrides EnergyCost to return 2, and its Activate calls AddBones(1). EnergyConduitGood's Activate calls AddEnergy(3). The rulebookDescription strings in CreateBoneHornNEW and CreateEnergyConduitGood spell out "2 Energy", "1 Bone" and "3 Energy" separately. Changing a number means touching two places that nothing ties together, and it means recompiling. The file already imports BepInEx.Configuration but binds nothing, so the natural home for these knobs is clearly the plugin's own config file.

Awake also applies both card changes unconditionally. Someone who likes the new conduit but wants the vanilla horn has no way to say so. The swaps are independent, since ChangeBoneLordsHorn and ChangeEnergyConduit each build their own CustomCard, so separate toggles cost nothing.

I will add five ConfigEntry fields to Plugin. Two are bools that enable the horn and the conduit change. Three are ints: the horn's energy cost, the horn's bone payout and the conduit's energy payout. A new BindConfig method binds them under a "BoneLordsHorn" section and an "EnergyConduit" section, with defaults of true, 2, 1, true and 3. Those defaults are exactly today's literals, so a fresh config file reproduces the current mod.

The behaviours cannot reach the plugin instance, and they already take their Ability id from a static field that the Create methods fill in. I will follow the same pattern: public static int energyCost and bonesGranted on BoneHornNEW, and energyGranted on EnergyConduitGood. I will give them initialisers equal to the old literals. That matters for anything that builds a PlayableCard without a full plugin Awake. The conduit behaviour constructed from the "EnergyConduit" card elsewhere in the program still gets a working EnergyConduitGood that pays 3. EnergyCost then returns energyCost, and the two Activate bodies pass bonesGranted and energyGranted.

I also considered reading the ConfigEntry values live at activation time, which would let an in-game config editor change things mid-run. I am rejecting that. The rulebook text is written once, when the AbilityInfo is created in Awake. Live values would let the sigil's behaviour drift away from its own description. Copying the values into the statics once, before the Create methods run, keeps text and behaviour in step.

That makes ordering important, and Awake already depends on ordering. The Change methods need the ability ids the Create methods store. Now the Create methods need the configured numbers for their descriptions. So BindConfig runs first in Awake, then both Create methods, then the Change methods. The Change methods now sit inside checks on the two enable toggles. I am keeping the Create methods unconditional. Registering an ability that no card carries is harmless. Skipping registration would leave the static ability field at its default, which is exactly the trap the comment in ChangeBoneLordsHorn warns about.

Range handling comes next. A config file is hand-edited text, so negative costs or absurd payouts are plausible. The game's energy cells probably top out at six. A cost above 6 would make the horn unusable, and a conduit payout above 6 would be wasted. A zero or negative payout makes either sigil pointless. So I clamp the horn's cost to 0..6, the horn's bones to 1 and up, and the conduit's energy to 1..6. A cost of 0 stays allowed because a free horn is a legitimate, if generous, balance choice.

I prefer to clamp rather than throw, because a bad value should not stop the rest of Awake. When a value is clamped, the player still needs to learn that their setting was not honoured. A small ReadClamped helper does the clamp with Mathf.Clamp and logs a warning naming the section, key, given value and used value through the entry's Definition. Mathf is already available through UnityEngine.

The descriptions become interpolated strings. For the horn I also need pluralisation. "1 Bone" must stay as is, while 2 should read "2 Bones". I handle this with a conditional suffix that is empty when bonesGranted is 1. With defaults the horn text is "Pay 2 Energy for [creature] to grant you 1 Bone.", identical to today. The conduit text is "If [creature] is part of a Circuit, gain 3 Energy once per turn.", also unchanged. Energy is uncountable in the existing wording, so it needs no plural.

Here are two examples. With EnergyCost = 3 and BonesGranted = 2, the current code still charges 2 and gives 1 regardless, and the rulebook says so. Under the new lines the horn reads "Pay 3 Energy for [creature] to grant you 2 Bones.", costs 3 through EnergyCost and calls AddBones(2). With EnergyGranted = 9 in the conduit section, the value clamps to 6 and a warning reports 9 out of range, using 6. The rulebook then says "gain 6 Energy once per turn", and AddEnergy(6) is what runs.

The once-per-turn limit does not change. HasBeenActivatedthisTurn is still a per-instance field. It is still set only after the energy is added and still cleared in OnTurnEnd, and RespondsToTurnEnd keeps its side check. Only the amount paid out becomes configurable. I am deliberately not making the uses per turn configurable. That would change what the public flag means, and other code may read it.

Several comments now state fixed numbers and become false. I will update them to say the values come from config, with today's numbers as defaults. That covers the header summary, the one-line class comments above both behaviours and the EnergyCost doc comment. The old EnergyCost doc comment says EnergyConduitGood keeps the base cost, which is still true, so I keep that sentence. I will also add a line to the header explaining that BindConfig must run before the Create methods. The ordering note is the part a future maintainer is most likely to break.

The tests should pin down several things. With no config changes, the rulebook descriptions match the old strings exactly, BoneHornNEW's EnergyCost is 2, the horn adds one bone and the conduit adds three energy once per turn. With the statics set to other values, the activations pay those values. A clamped config value ends up inside its range. Turning a toggle off leaves that card's abilities untouched while the other card is still changed. The existing single-behaviour assertion on Energy Conduit should keep passing unchanged.

@@ -3,9 +3,12 @@
  * Create method builds an AbilityInfo with rulebook text and a pixel icon read from a PNG beside
  * the plugin assembly, registers it through the API's NewAbility, and stores the returned Ability
  * id in a static field on its behaviour class. The Change methods read those static fields, so
- * they must run after both Create methods. BoneHornNEW turns 2 energy into 1 bone.
- * EnergyConduitGood gives 3 energy when its card sits in a conduit circuit, and a per-instance
- * flag that is cleared at turn end limits it to one payout per turn.
+ * they must run after both Create methods. BoneHornNEW turns energy into bones, 2 into 1 by
+ * default. EnergyConduitGood gives energy (3 by default) when its card sits in a conduit
+ * circuit, and a per-instance flag that is cleared at turn end limits it to one payout per turn.
+ * The costs, the payouts and whether each card is changed come from the BepInEx config file.
+ * BindConfig copies them into static fields on the behaviour classes, so it must run before the
+ * Create methods, which write those numbers into the rulebook text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,13 +30,55 @@
         private const string PluginName = "Fuck";
         private const string PluginVersion = "1.0.99";
 
+        // --- Config entries, bound at the start of Awake ---
+        private ConfigEntry<bool> configEnableBoneLordsHorn;
+        private ConfigEntry<int> configBoneHornEnergyCost;
+        private ConfigEntry<int> configBoneHornBonesGranted;
+        private ConfigEntry<bool> configEnableEnergyConduit;
+        private ConfigEntry<int> configConduitEnergyGranted;
+
+        // --- Bind config: read the sigil numbers and card toggles from the config file ---
+        private void BindConfig()
+        {
+            configEnableBoneLordsHorn = Config.Bind("BoneLordsHorn", "Enabled", true,
+                "Give Bone Lord's Horn the BoneHornNEW sigil.");
+            configBoneHornEnergyCost = Config.Bind("BoneLordsHorn", "EnergyCost", 2,
+                "Energy paid each time BoneHornNEW is activated (0 to 6).");
+            configBoneHornBonesGranted = Config.Bind("BoneLordsHorn", "BonesGranted", 1,
+                "Bones granted each time BoneHornNEW is activated (at least 1).");
+            configEnableEnergyConduit = Config.Bind("EnergyConduit", "Enabled", true,
+                "Give Energy Conduit the EnergyConduitGood sigil.");
+            configConduitEnergyGranted = Config.Bind("EnergyConduit", "EnergyGranted", 3,
+                "Energy granted once per turn by EnergyConduitGood while in a circuit (1 to 6).");
+
+            // The values are copied once, so the rulebook text written by the Create methods
+            // always matches what the sigils actually do.
+            BoneHornNEW.energyCost = ReadClamped(configBoneHornEnergyCost, 0, 6);
+            BoneHornNEW.bonesGranted = ReadClamped(configBoneHornBonesGranted, 1, int.MaxValue);
+            EnergyConduitGood.energyGranted = ReadClamped(configConduitEnergyGranted, 1, 6);
+        }
+
+        // Out-of-range values are pulled back into range rather than rejected, so a typo in the
+        // config file still leaves a playable sigil and the rest of Awake still runs.
+        private int ReadClamped(ConfigEntry<int> entry, int min, int max)
+        {
+            int value = Mathf.Clamp(entry.Value, min, max);
+            if (value != entry.Value)
+            {
+                Logger.LogWarning($"{entry.Definition.Section}.{entry.Definition.Key} = {entry.Value} is out of range, using {value}");
+            }
+            return value;
+        }
+
         // --- Create BoneHornNEW ability ---
         private APIPlugin.NewAbility CreateBoneHornNEW()
         {
             AbilityInfo info = ScriptableObject.CreateInstance<AbilityInfo>();
             info.powerLevel = 5;
             info.rulebookName = "BoneHornNEW";
-            info.rulebookDescription = "Pay 2 Energy for [creature] to grant you 1 Bone.";
+            // The numbers come from BindConfig; with the defaults this reads "Pay 2 Energy for
+            // [creature] to grant you 1 Bone."
+            info.rulebookDescription = $"Pay {BoneHornNEW.energyCost} Energy for [creature] to grant you {BoneHornNEW.bonesGranted} Bone{(BoneHornNEW.bonesGranted == 1 ? "" : "s")}.";
             info.metaCategories = new List<AbilityMetaCategory> {
                 AbilityMetaCategory.Part1Rulebook,
                 AbilityMetaCategory.Part1Modular
@@ -66,7 +111,7 @@
             AbilityInfo info = ScriptableObject.CreateInstance<AbilityInfo>();
             info.powerLevel = 5;
             info.rulebookName = "EnergyConduitGood";
-            info.rulebookDescription = "If [creature] is part of a Circuit, gain 3 Energy once per turn.";
+            info.rulebookDescription = $"If [creature] is part of a Circuit, gain {EnergyConduitGood.energyGranted} Energy once per turn.";
             info.metaCategories = new List<AbilityMetaCategory> { AbilityMetaCategory.Part1Rulebook, AbilityMetaCategory.Part1Modular };
             info.activated = true;
             byte[] rawData = File.ReadAllBytes(System.IO.Path.Combine(Info.Location.Replace("DraroVexRebalancedSigils.dll", ""), "Artwork/IfInConduitGet3EnergyONCE.png"));
@@ -101,41 +146,54 @@
         private void Awake()
         {
             Logger.LogInfo($"Loaded Custom Bone Lord + Energy Circuit");
-            // Register our custom abilities first
+            // Read the config before anything else: the Create methods put its numbers into the
+            // rulebook text
+            BindConfig();
+            // Register our custom abilities next, even for a card that is switched off, so the
+            // ability ids are always set
             CreateBoneHornNEW();
             CreateEnergyConduitGood();
 
-            ChangeBoneLordsHorn();
-
-            ChangeEnergyConduit();
-        }
-    }
-
-    // New BoneHorn ability: pay 2 energy to gain 1 bone
+            if (configEnableBoneLordsHorn.Value)
+            {
+                ChangeBoneLordsHorn();
+            }
+
+            if (configEnableEnergyConduit.Value)
+            {
+                ChangeEnergyConduit();
+            }
+        }
+    }
+
+    // New BoneHorn ability: pay energy to gain bones (2 for 1 by default)
     public class BoneHornNEW : ActivatedAbilityBehaviour
     {
         public static Ability ability;
+        // Set from the config by Plugin.BindConfig; the initial values match the default config.
+        public static int energyCost = 2;
+        public static int bonesGranted = 1;
         public override Ability Ability { get { return ability; } }
         /// <summary>
-        /// The activation costs 2 energy. EnergyConduitGood has no override and keeps the base
-        /// class's cost.
+        /// The activation costs the configured energy, 2 by default. EnergyConduitGood has no
+        /// override and keeps the base class's cost.
         /// </summary>
-        protected override int EnergyCost { get { return 2; } }
+        protected override int EnergyCost { get { return energyCost; } }
     
         public override System.Collections.IEnumerator Activate()
         {
             Card.Anim.StrongNegationEffect();
             AudioController.Instance.PlaySound2D("creepy_cue_long_lower", MixerGroup.TableObjectsSFX, 1f, 0.625f, null, null, null, null, false);
             AudioController.Instance.PlaySound2D("creepy_cue_long_lower", MixerGroup.TableObjectsSFX, 1f, 0.625f, null, null, null, null, false);
-            // Yielding on AddBones lets the bone finish being added before the short pause that
+            // Yielding on AddBones lets the bones finish being added before the short pause that
             // ends the activation.
-            yield return ResourcesManager.Instance.AddBones(1);
+            yield return ResourcesManager.Instance.AddBones(bonesGranted);
             yield return new WaitForSeconds(0.1f);
             yield break;
         }
     }
 
-    // New Energy conduit ability: gain 3 energy once per turn if in a circuit
+    // New Energy conduit ability: gain energy (3 by default) once per turn if in a circuit
     public class EnergyConduitGood : ActivatedAbilityBehaviour
     {
         /// <summary>
@@ -145,6 +203,8 @@
         public bool HasBeenActivatedthisTurn;
 
         public static Ability ability;
+        // Set from the config by Plugin.BindConfig; the initial value matches the default config.
+        public static int energyGranted = 3;
         public override Ability Ability { get { return ability; } }
 
         public override bool RespondsToTurnEnd(bool playerTurnEnd)
@@ -163,7 +223,7 @@
                 if (HasBeenActivatedthisTurn == false)
                 {
                     Card.Anim.StrongNegationEffect();
-                    yield return ResourcesManager.Instance.AddEnergy(3);
+                    yield return ResourcesManager.Instance.AddEnergy(energyGranted);
                     yield return new WaitForSeconds(0.1f);
                     // The flag is set only after the energy has been added. Any later activation
                     // in the same turn falls through without effect.
